The Win32 error code enum only names five codes. Many errors that file operations commonly hit (path not found, sharing violation, disk full, file already exists) come out as bare numbers. These should be named so they can be matched and reported readably.

SystemErrorCodes is meant to hold the Win32 codes returned by GetLastError. It currently defines SUCCESS, ERROR_FILE_NOT_FOUND (2), ERROR_ACCESS_DENIED (5), ERROR_INVALID_HANDLE (6) and ERROR_INVALID_PARAMETER (87). The library's file operations can fail for many other reasons that the enum does not cover. CommonErrorCodes has a PathNotFound member, yet the Win32 enum has no ERROR_PATH_NOT_FOUND to match it against. Casting such a code to SystemErrorCodes still works, because C# allows undefined values. However, ToString then gives just the number, and no named member exists for code to compare with. A locked file gives 32. Today, (SystemErrorCodes)32 prints "32". With the change it prints "ERROR_SHARING_VIOLATION". Likewise, 3 goes from "3" to "ERROR_PATH_NOT_FOUND".

The fix is to add the file- and disk-related Win32 codes with their documented numeric values, keeping the members in ascending numeric order as the existing ones are. I considered adding a separate enum for I/O errors. That would split one numbering space across two types and force callers to guess which one to cast to. So the new members go into the existing enum. I am not adding network or device codes, because they are not what the file operations produce, and the scope stays on file and disk errors.

Every new value is well below 65536, so the ushort underlying type still holds them all. Each number is distinct, so there are no aliases and ToString is unambiguous. The existing members keep their names and values, so any code that casts to them or compares against them behaves exactly as before. Only codes that used to print as numbers now print as names. Enum.IsDefined also starts to return true for them, which a caller that uses it to filter unknown codes would notice. The summary comment stays accurate.

A test should pin the numeric value of each new member, for example ERROR_PATH_NOT_FOUND == 3, ERROR_SHARING_VIOLATION == 32, ERROR_DISK_FULL == 112 and ERROR_ALREADY_EXISTS == 183. It should also check that ERROR_INVALID_PARAMETER is still 87.

@@ -32,9 +32,26 @@
     {
         SUCCESS = 0,
         ERROR_FILE_NOT_FOUND = 2,
+        ERROR_PATH_NOT_FOUND = 3,
+        ERROR_TOO_MANY_OPEN_FILES = 4,
         ERROR_ACCESS_DENIED = 5,
         ERROR_INVALID_HANDLE = 6,
+        ERROR_NOT_ENOUGH_MEMORY = 8,
+        ERROR_INVALID_DATA = 13,
+        ERROR_WRITE_PROTECT = 19,
+        ERROR_NOT_READY = 21,
+        ERROR_CRC = 23,
+        ERROR_SHARING_VIOLATION = 32,
+        ERROR_LOCK_VIOLATION = 33,
+        ERROR_HANDLE_EOF = 38,
+        ERROR_HANDLE_DISK_FULL = 39,
+        ERROR_FILE_EXISTS = 80,
         ERROR_INVALID_PARAMETER = 87,
+        ERROR_DISK_FULL = 112,
+        ERROR_INVALID_NAME = 123,
+        ERROR_DIR_NOT_EMPTY = 145,
+        ERROR_ALREADY_EXISTS = 183,
+        ERROR_FILENAME_EXCED_RANGE = 206,
     }
 
     /// <summary>
